The recording renderer that the template tests use throws away two kinds of state the player hands it. Blend modes and filter lists are accepted and then ignored, so no test can check that a blended or filtered display object reaches the renderer with the right settings. Matrices and colour transforms are already kept. Blend modes and filters should be kept the same way, in the order they are set, so tests can assert on them. The existing call sequence in `Calls` must not change, so current tests keep passing.

The renderer keeps two kinds of record. `Calls` is an ordered list of strings for the calls whose sequence matters: begin and end, shape creation, fills, draws and the mask stack. Alongside it are typed lists for state a test inspects by value: `Fills`, `Matrices`, `ColourXForms` and `Shapes`. Two setters fall outside both. `Set(BlendModes mode)` and `Set(IEnumerable<IFilter> filters)` have empty bodies, so anything the player passes through them is lost. A test that wants to show a blend mode or filter from the SWF reaches the renderer has nothing to read.

The fix follows the pattern the matrix and colour transform setters already use: one typed public list per kind of state, appended to by the setter. I considered writing these calls into `Calls` instead, for example as a string with the mode's name. I am rejecting that, because the template tests compare `Calls` against exact arrays such as "BeginDraw", "CreateShape", "SetFill", "Draw", "EndDraw". If the player probably sets a blend mode or filter list around each draw, every one of those sequences would grow new entries and the existing tests would break. Keeping the new state out of `Calls` keeps those sequences exactly as they are, which matches how `Matrices` and `ColourXForms` already behave.

For the blend list I am naming the field `Blends` rather than `BlendModes`. A field that shares its name with the enum type would make the class harder to read, and `Blends` sits well beside `Fills`.

Filters need more care than matrices. The setter takes an `IEnumerable<IFilter>`. Storing that reference as is would be fragile, because the caller may pass a lazy query or a collection it reuses and changes for the next object. A test reading the list after rendering could then see a different set of filters from the one in effect at the time, or re-run a query. So the setter snapshots the sequence into an array when it is called, using `new List<IFilter>(filters).ToArray()`. That needs only `System.Collections.Generic`, which is already imported, so no import is added. The list is therefore `List<IFilter[]>`, one entry per call. If the player passes null to mean "no filters", the `List` constructor would throw and turn a recording helper into a source of test failures. I record null as an empty array, so "no filters" reads the same whichever way it is expressed. The cost is that a test cannot tell a null argument from an empty sequence, and I think that is right for what these tests assert. The doc comment on the field says so, so nobody relies on the difference.

Examples. Suppose a frame sets one blend mode and then draws one solid shape. Today `Calls` is "BeginDraw", "CreateShape", "SetFill", "Draw", "EndDraw" and the blend mode is nowhere. Afterwards `Calls` is unchanged, and `Blends` holds exactly that one mode, so `Assert.Single(renderer.Blends)` works the way `Assert.Single(renderer.Fills)` does now. Suppose the player sets a list of two filters and later a null list. Today nothing is kept. Afterwards `Filters[0].Length` is 2, `Filters[1].Length` is 0, and the count of `Filters` is 2.

Nothing else in the class needs to change. `CreateShape`, the fill setters and the mask calls keep their strings, `Width` and `Height` still report 0, and `RenderableCache` is still never filled. The class summary claims every call is written down, and `Apply` is still silent, but this change makes that claim no less true than before, so I leave the summary alone. I put doc comments on the two new fields saying they stay out of `Calls` and how null filters are kept, and a comment on the filter setter explaining why it copies.

A test built on this should pin down three things. A blend mode set on a placed object appears in `Blends` in order. A filter list arrives with the expected number of entries and keeps it after the frame ends. The `Calls` sequence for that frame is identical to the one for the same frame without blending or filters.

@@ -16,6 +16,16 @@
         public readonly List<RGBA> Fills = new List<RGBA>();
         public readonly List<Matrix> Matrices = new List<Matrix>();
         public readonly List<ColorTransform> ColourXForms = new List<ColorTransform>();
+        /// <summary>
+        /// Blends keeps every blend mode set, in order. Like Matrices and ColourXForms, it stays out of
+        /// Calls, so the call sequence a test checks is the same whether or not a blend mode is set.
+        /// </summary>
+        public readonly List<BlendModes> Blends = new List<BlendModes>();
+        /// <summary>
+        /// Filters keeps one entry for every filter list set, in order, and also stays out of Calls.
+        /// Each entry is a copy taken when the list is set; a null list is kept as an empty one.
+        /// </summary>
+        public readonly List<IFilter[]> Filters = new List<IFilter[]>();
         public readonly List<PathData[]> Shapes = new List<PathData[]>();
 
         class Renderable : IRenderable
@@ -45,10 +55,13 @@
         /// </summary>
         public IRenderable CreateLine(PathData[] data, uint width, JoinStyle joins, CapStyle startCap, CapStyle endCap, bool ignoreClose, float miterLimit) { Calls.Add("CreateLine " + width); return new Renderable { Creator = this }; }
         public IMorphRenderable CreateMorphShape(PathData[] start, PathData[] end) { return null; }
-        public void Set(BlendModes mode) { }
+        public void Set(BlendModes mode) { Blends.Add(mode); }
         public void Set(Matrix m) { Matrices.Add(m); }
         public void Set(ColorTransform c) { ColourXForms.Add(c); }
-        public void Set(IEnumerable<IFilter> filters) { }
+        /// <summary>
+        /// The filters are copied when set, since the caller may hand in a lazy or reused sequence.
+        /// </summary>
+        public void Set(IEnumerable<IFilter> filters) { Filters.Add(filters == null ? new IFilter[0] : new List<IFilter>(filters).ToArray()); }
         public void SetFill(IImage image, Matrix transform, bool clamped, bool point) { Calls.Add("SetFill image"); }
         public void SetFill(RGBA colour) { Fills.Add(colour); Calls.Add("SetFill"); }
         /// <summary>
